The flashback montage carries a corpse scene object and a camera anchor for it, but playback never shows either, so whatever is set up there is dead weight. Designers should be able to turn on a brief corpse shot per montage, placed between the second tower visit and the second highways shot, and tune how long it holds from the inspector. It must be off by default so existing montages play exactly as today. When it is on, the later cuts and the overall length should stay put, because the cutscene sound plays alongside the cuts.

The component exposes `corpseScene` beside the garden, tower and highways scenes, and `corpseCamera` between `meteorCamera2` and `highwaysCamera2`. Nothing in the `Start` coroutine uses them: once the second tower visit is hidden, the camera goes straight to `highwaysCamera2` and `highwaysScene` is switched on. Anyone who fills in those two inspector slots gets nothing for it, and nothing tells them so.

The order of the camera fields suggests where the shot belongs, since `corpseCamera` sits after the second meteor anchor and before the second highways anchor. That is also a convenient spot in the sequence. The tower scene has just been switched off behind a fade, so the camera can move to the corpse anchor without anything else in view, and the highways shot that follows has a full second of hold to borrow from.

I want an explicit switch, `showCorpseShot`, defaulting to false. Treating an assigned `corpseScene` as the signal would save a field, but existing prefabs probably have that slot filled already, and they would suddenly gain a shot nobody asked for. With a false default, a prefab saved before the field exists keeps the present sequence: the highways hold is still 1.0 and no extra waits run.

The main risk is timing. Simply inserting a shot is the obvious approach, but with a 0.4 second hold and the usual 0.3 second fade it would push every later cut back by 0.7 seconds, and the total would go from about 10.05 to about 10.75. The montage is meant to run alongside one cutscene sound, so a late hand-holding scene or fade-out would probably be noticeable. Instead I take the time out of the highways hold that comes next, so the pair together occupies the second that the highways hold fills alone today.

In numbers, the present lines hold the second highways shot for 1.0 and then start the next fade. With the switch on and `corpseShotTime` at 0.4, the corpse holds for 0.4, the fade covers 0.3, and the highways shot holds for the remaining 0.3, which is again 1.0 before the next fade begins. At the upper limit of 0.5 the highways hold is 0.2, and at the lower limit of 0.1 it is 0.6. The `Range` attribute keeps inspector values within those bounds, so the remaining hold never goes negative. Code that assigns the public field directly could still exceed them, but the option is meant for designers working in the inspector, so I accept that.

The cut out of the corpse shot follows the pattern already used here: `towerFade` goes off and on to restart it, 0.3 seconds pass, and only then is the scene hidden. The corpse therefore stays on screen for its hold plus the fade, just as the other shots do. I keep the steps inline, because the rest of the sequence is written that way and one optional shot does not justify restructuring it. The hold is a double local starting at 1.0, the same literal the wait receives now, so the default path passes an identical value.

One small imprecision remains. A single wait becomes three when the option is on, and coroutine waits normally resume on frame boundaries, so later cuts may drift by a frame or so. That is acceptable for a montage. The corpse scene object also has to start inactive in the prefab, presumably like the other scenes, and that still has to be checked wherever someone enables the option. The summary comment and the remark about the 10.05 second total both need a mention of the optional shot.

A play mode test should pin down both settings. With the switch off, `corpseScene` never becomes active and the highways hold stays at one second. With it on, `corpseScene` is active only between the second tower visit and the second highways shot, the camera sits at `corpseCamera` during that time, and the object is destroyed at the same moment as before, within a few frames.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-shot flashback montage from a coroutine Start: it silences music and ambiance, plays
  * the cutscene sound, then cuts between garden, tower, highways and hand-holding scenes by moving
- * cameraTransform onto anchor transforms and toggling scene objects. Afterwards it destroys itself
- * and restarts room ambiance.
+ * cameraTransform onto anchor transforms and toggling scene objects. A corpse shot can optionally be
+ * cut in before the second highways shot; it does not change the length of the montage. Afterwards
+ * it destroys itself and restarts room ambiance.
  */
 using FMODUnity;
 using System.Collections;
@@ -15,6 +16,9 @@
 	public GameObject gardenScene;
 
 	public GameObject corpseScene;
+
+	[Tooltip("Cuts to the corpse scene between the second tower visit and the second highways shot.")]
+	public bool showCorpseShot = false;
 
 	public GameObject towerScene;
 
@@ -29,6 +33,11 @@
 	public Transform meteorCamera2;
 
 	public Transform corpseCamera;
+
+	// The upper limit leaves the highways shot that follows a short hold of its own.
+	[Tooltip("Seconds the corpse shot holds before its fade. Taken from the second highways shot.")]
+	[Range(0.1f, 0.5f)]
+	public float corpseShotTime = 0.4f;
 
 	public Transform highwaysCamera2;
 
@@ -86,9 +95,23 @@
 		towerFade.gameObject.SetActive(true);
 		yield return gameTime.WaitForSeconds(0.3f);
 		towerScene.gameObject.SetActive(false);
+		// The corpse shot and the fade out of it are taken from the highways hold, so the later cuts
+		// keep their timing against the cutscene sound.
+		double highwaysHold = 1.0;
+		if (showCorpseShot)
+		{
+			cameraTransform.position = corpseCamera.position;
+			corpseScene.gameObject.SetActive(true);
+			yield return gameTime.WaitForSeconds(corpseShotTime);
+			towerFade.gameObject.SetActive(false);
+			towerFade.gameObject.SetActive(true);
+			yield return gameTime.WaitForSeconds(0.3f);
+			corpseScene.gameObject.SetActive(false);
+			highwaysHold -= corpseShotTime + 0.3f;
+		}
 		cameraTransform.position = highwaysCamera2.position;
 		highwaysScene.gameObject.SetActive(true);
-		yield return gameTime.WaitForSeconds(1.0);
+		yield return gameTime.WaitForSeconds(highwaysHold);
 		towerFade.gameObject.SetActive(false);
 		towerFade.gameObject.SetActive(true);
 		yield return gameTime.WaitForSeconds(0.3f);
@@ -107,7 +130,8 @@
 		handHoldingScene.gameObject.SetActive(true);
 		yield return gameTime.WaitForSeconds(1.4f);
 		fadeOut.gameObject.SetActive(true);
-		// The waits add up to about 10.05 seconds from start to destruction.
+		// The waits add up to about 10.05 seconds from start to destruction, with or without the
+		// corpse shot.
 		yield return gameTime.WaitForSeconds(2.0);
 		// Destroy takes effect at the end of the frame, so PlayRoomAmbiance on the next line still
 		// runs.
